Map tiles are served strictly one at a time. While a tile is being fetched or sent, every other request to the overlay plug-in waits, so one slow browser or slow tile source stalls the whole map and the commands as well. A tile whose retrieval fails is also only logged, and the browser gets no answer for it.

A slow client should no longer delay anyone else, and a slow source should only delay tiles from that same source. A tile that fails before its response has begun should be answered with an internal server error. Successful and missing tiles should be answered as they are today, and commands should still run one at a time.

ProcessRequest takes lockObject before it looks at the request and keeps it until the work is finished. For a tile that covers choosing the provider, calling RetrieveMaptile, writing the header, copying the image to the client and flushing. Requests that are not tiles go to base.ProcessRequest under the same lock. The lock therefore spans two things of unpredictable length: whatever the provider does to obtain the tile, and however long the client takes to accept it.

That is a poor fit for map tiles. The existing comment beside KeepAlive says that one page can take multiple tile requests, so a burst of them is the normal case. If the first is slow, the rest queue behind it, and so does a command that has nothing to do with tiles.

The failure path has its own gap. When RetrieveMaptile throws, the outer catch logs the exception and result remains InternalServerError, but nothing is written to OutputStreamWriter. The not-found branches do write a response with WriteFailureHeaderAndBody, so writing failures is clearly this method's job and the exception path simply misses it. The inner catch around the copy only logs too, including when the rewind fails before any header has gone out.

The simplest idea is to drop the lock for tiles altogether. I don't want that, because nothing here tells me that a provider tolerates two simultaneous RetrieveMaptile calls. Until now a provider instance has been called by one request at a time through this plug-in, and an implementation may have come to depend on it. I keep that guarantee but narrow it to one lock per provider instance, held only while the tile is obtained.

For the lock object I considered locking the provider itself. It is short, but a provider that locks itself internally and hands work to another thread could then deadlock against us. A separate object avoids that. I hold these in a ConditionalWeakTable keyed by provider: it compares keys by reference, is safe to use from several threads, and creates the lock object on first use. It also covers a provider that a subclass might put into the protected maptileProviders, which a second dictionary filled in the constructor would not.

The next question is what may leave that lock. Returning the provider's stream and sending it afterwards would be the smallest step, but it introduces a new hazard. If the stream is an open file, a second request for the same tile could reach the provider while the first is still sending, and the provider might find the file in use. Today the stream is disposed before the next call can start. So I read the whole tile into memory and dispose the stream inside the provider's lock, and only bytes come out. The cost is one tile's worth of memory for each request being sent, which I accept for map images.

Buffering also improves error handling. Suppose a stream reports a Length of 20000 and fails after 8000 bytes. Under the present lines the success header promising 20000 bytes has already been written when the copy fails, so the client gets a success status and a truncated image. With the tile read first, the exception arrives before any header, and the client can be given an internal server error instead. For a healthy 20000-byte tile the header still carries 20000, now taken from the array that is actually sent, with the content type still coming from the URL extension.

The other example is timing. Take two tiles from different providers, where the first client accepts data very slowly. Today the second request cannot even look up its provider until the first copy and flush have finished. Under the new lines the second takes only its own provider's lock, reads its tile and sends it. If both tiles come from the same provider, the second waits for the first retrieval but not for the first transmission.

Answering failures needs care about when it is still allowed. Once a header may have been partly written, a second one would corrupt the response. A local flag, responseStarted, is set just before the first write on both the success and the not-found path, and the catch block writes a failure only while the flag is false. I compute the content type before setting it, so a failure there can still be answered. The failure write gets its own try, because a client that has disconnected could make it throw, and today a failed tile write is logged rather than thrown out of this method.

The returned status codes remain as they are. A complete send gives OK, no matching provider or a null or empty stream gives NotFound, and an exception during retrieval or sending gives InternalServerError. If writing the not-found response itself throws, result is already NotFound and stays so, as now. One small gain is that an empty stream, which the present not-found branch never disposes, is now released by the using block, and a null result from the provider passes through using harmlessly.

Tile requests will now read maptileProviders without lockObject. The constructor fills the dictionary, and concurrent lookups are fine as long as nobody alters it later. I state that on the field, since it is protected and a subclass could otherwise break the assumption unknowingly. Reading hostDevice.HasInternetConnection under only a provider's lock means several threads may ask at once; the host device is probably shared more widely than this plug-in already, but that is worth confirming. I still read it right before the retrieval, so a request that waited gets a current value.

Everything that is not a parameterless GET under TILE_STORAGE_BASE_URL still goes to base.ProcessRequest inside lockObject. I leave that alone because the base handler may rely on being serialised. The routing condition itself is unchanged and only moves ahead of the lock, which is safe as it reads nothing but the request. A long-running command can still delay another command, but it no longer delays tiles.

I also considered keeping several instances of each provider so that tiles from one source could be fetched in parallel. GetNewInstance would make it possible, but instances of the same provider might write to the same storage, and I have no basis for assuming they cooperate. One retrieval at a time per provider is the conservative step. Whether different providers share any static state is the remaining thing to check before relying on the parallelism.

Tests should use fake providers that block on a signal. One should hold a client's output stream open and show that a tile from the same provider and a command both complete meanwhile. Another should block one provider and show that a second provider still serves, while two calls to the same provider never overlap. For failures, a throwing RetrieveMaptile and a stream that breaks midway should each produce exactly one internal server error response and no success header, and an output stream that fails during sending should return InternalServerError without a second header. A null stream, an empty stream and an unmatched URL should each still give not found.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using com.ixberel.portable;
 using com.ixberel.portable.application.framework;
@@ -38,7 +39,14 @@
     {
         protected IHostDevice hostDevice;
         protected IMaptileProviderManager maptileProviderManager;
+
+        // Filled in the constructor and only read afterwards. Tile requests look up their provider
+        // here without holding lockObject, so it must not be modified once requests are served.
         protected IDictionary<string, IMaptileProvider> maptileProviders;
+
+        // One lock object per provider instance, created on first use. It keeps calls into a
+        // provider one at a time without making the other providers wait.
+        private readonly ConditionalWeakTable<IMaptileProvider, object> maptileProviderLocks = new ConditionalWeakTable<IMaptileProvider, object>();
 
         public override int Priority { get; set; } = 1;
 
@@ -56,7 +64,7 @@
             {
                 // Dictionary.Add throws on a duplicate ProviderName, so each base-map provider
                 // needs a unique name. Each entry holds its own instance from GetNewInstance
-                // rather than the manager's copy.
+                // rather than the manager's copy, and tile retrieval is serialized per instance.
                 maptileProviders.Add(provider.ProviderName, provider.GetNewInstance());
             }
         }
@@ -113,88 +121,96 @@
             return maptileProviders.Values.FirstOrDefault(provider => localhostUrl.StartsWith(provider.LocalhostUrl));
         }
 
-        // Override the ProcessRequest here because we want to return an image file as a stream
+        // Reads a complete tile into memory, or returns null when the provider has no such tile.
+        // The provider's stream is opened, read and disposed under the provider's own lock, so
+        // nothing that belongs to the provider is still in use while the tile is being sent.
+        protected byte[] RetrieveMaptileBytes(IMaptileProvider maptileProvider, string localhostUrl)
+        {
+            lock (maptileProviderLocks.GetOrCreateValue(maptileProvider))
+            {
+                using (var imageFileStream = maptileProvider.RetrieveMaptile(localhostUrl, hostDevice.HasInternetConnection))
+                {
+                    // A null or empty stream both count as a missing tile.
+                    if (imageFileStream == null || imageFileStream.Length == 0)
+                    {
+                        return null;
+                    }
+
+                    // Rewinds in case the provider left the position at the end after filling
+                    // the stream. Otherwise CopyTo would copy nothing.
+                    imageFileStream.Seek(0, SeekOrigin.Begin);
+
+                    using (var buffer = new MemoryStream())
+                    {
+                        imageFileStream.CopyTo(buffer);
+                        return buffer.ToArray();
+                    }
+                }
+            }
+        }
+
+        // Override the ProcessRequest here because we want to return the bytes of an image file,
+        // and because a slow tile must not hold up the other requests
         public override EnumHttpStatusCode ProcessRequest(ISimpleWebRequest webRequest, CancellationToken cancellationToken)
         {
             // Stays InternalServerError when an exception escapes before a status is set.
             var result = EnumHttpStatusCode.InternalServerError;
             // Special handling for serving up map tiles. Use a plugin base URL
             // to automatically route the request here.
-            lock (lockObject)
-            {
-                // Only parameterless GETs under the tile path are served here. Everything else,
-                // commands included, goes to the base handler, and returning from inside the lock
-                // still releases it.
-                if (webRequest.IsParameterlessGet && webRequest.UrlStrippedOfGetParams.StartsWith(OverlayManagerKeys.TILE_STORAGE_BASE_URL))
+            // Only parameterless GETs under the tile path are served here.
+            var isMaptileRequest = webRequest.IsParameterlessGet && webRequest.UrlStrippedOfGetParams.StartsWith(OverlayManagerKeys.TILE_STORAGE_BASE_URL);
+            if (!isMaptileRequest)
+            {
+                // Everything else, commands included, goes to the default handler one at a time.
+                lock (lockObject)
+                {
+                    return base.ProcessRequest(webRequest, cancellationToken);
+                }
+            }
+
+            // Set just before the first write, because a second header must never follow.
+            var responseStarted = false;
+            try
+            {
+                // Each tile response closes the connection.
+                webRequest.KeepAlive = false;  // Because it can take multiple tile requests to load a single page
+
+                var maptileProvider = GetProviderFromLocalhostUrl(webRequest.UrlStrippedOfGetParams);
+                var maptile = maptileProvider == null ? null : RetrieveMaptileBytes(maptileProvider, webRequest.UrlStrippedOfGetParams);
+
+                if (maptile != null)
+                {
+                    var contentType = base.GetContentTypeFromUrlExtension(webRequest);
+
+                    // No lock is held from here on, so a slow client delays only itself.
+                    responseStarted = true;
+                    base.WriteSuccessHeaderAndCloseConnection(webRequest.OutputStreamWriter, Convert.ToString(maptile.Length), contentType);
+                    webRequest.OutputStreamWriter.BaseStream.Write(maptile, 0, maptile.Length);
+                    webRequest.OutputStreamWriter.Flush();
+                    result = EnumHttpStatusCode.OK;
+                }
+                else
+                {
+                    // Either no provider matches the URL or the provider has no such tile.
+                    result = EnumHttpStatusCode.NotFound;
+                    responseStarted = true;
+                    base.WriteFailureHeaderAndBody(result, webRequest.OutputStreamWriter);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.LogException(ex);
+
+                if (!responseStarted)
                 {
                     try
                     {
-                        // Each tile response closes the connection.
-                        webRequest.KeepAlive = false;  // Because it can take multiple tile requests to load a single page
-
-                        // Use the URL to select our MapTileProvider based on whether the URL
-                        // starts with the MapTileProvider's LocalhostUrl. We implement the Dependency
-                        // Injection pattern for our MapTileProviders here. During construction,
-                        // OverlayManagerPlugin declared its dependences and they are loaded by MEF.
-                        // We look up the dependency here, but it would also be easy to inject the
-                        // MapTileProviders during OverlayManagerPlugin construction.
-                        var maptileProvider = GetProviderFromLocalhostUrl(webRequest.UrlStrippedOfGetParams);
-                        if (maptileProvider != null)
-                        {
-                            var imageFileStream = maptileProvider.RetrieveMaptile(webRequest.UrlStrippedOfGetParams, hostDevice.HasInternetConnection);
-
-                            if (imageFileStream != null && imageFileStream.Length > 0)
-                            {
-                                try
-                                {
-                                    // Rewinds in case the provider left the position at the end
-                                    // after filling the stream. Otherwise CopyTo would send
-                                    // nothing after a header that already promised Length bytes.
-                                    imageFileStream.Seek(0, SeekOrigin.Begin);
-
-                                    // The content length comes from the stream and the content
-                                    // type from the URL extension, so both describe the same tile
-                                    // that is copied below.
-                                    base.WriteSuccessHeaderAndCloseConnection(webRequest.OutputStreamWriter, Convert.ToString(imageFileStream.Length), base.GetContentTypeFromUrlExtension(webRequest));
-
-                                    // Use CopyTo to stream the graphic file to the browser
-                                    imageFileStream.CopyTo(webRequest.OutputStreamWriter.BaseStream);
-                                    webRequest.OutputStreamWriter.Flush();
-                                    result = EnumHttpStatusCode.OK;
-                                }
-                                catch (Exception e)
-                                {
-                                    Logger.Instance.LogException(e);
-                                }
-
-                                // Runs whether or not the copy succeeded, so a failed write still
-                                // releases the tile stream.
-                                imageFileStream.Dispose();
-                                imageFileStream = null;
-                            }
-                            else
-                            {
-                                // A null or empty stream both count as a missing tile.
-                                result = EnumHttpStatusCode.NotFound;
-                                // Close after any failure response.
-                                base.WriteFailureHeaderAndBody(result, webRequest.OutputStreamWriter);
-                            }
-                        }
-                        else
-                        {
-                            result = EnumHttpStatusCode.NotFound;
-                            base.WriteFailureHeaderAndBody(result, webRequest.OutputStreamWriter);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Instance.LogException(ex);
-                    }
-                }
-                else
-                {
-                    // Or pass the request to the default handler.
-                    return base.ProcessRequest(webRequest, cancellationToken);
+                        base.WriteFailureHeaderAndBody(result, webRequest.OutputStreamWriter);
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Instance.LogException(e);
+                    }
                 }
             }
 
